Every user-visible text in the battery tool lives in the two tables built by the static constructor of MultiLanguage, so the only way to fix or adjust a wording is to edit source and rebuild. The strings already contain typos ("Hareware Version Error", "mangement"), and a translator cannot fix them or reword a caption without a developer.

The tool should be able to merge an external UTF-8 translation file over the built-in text. A malformed file must leave the current text untouched. It should also be able to write the current tables out as a starting template, and go back to the built-in text.

Today both lookup tables, _batDictName and _batTemprDictName, are filled once by the static constructor and never touched again. GetName and GetTemprName do a single TryGetValue on one of them and index the stored array by (int)language. That is simple and fast, but every English and Chinese string is frozen into the assembly. The general table has visible defects such as "Hareware Version Error" under "SE3", "Disconnected from battery mangement system." and "電池組芯溫度欠溫"-style oddities in the Chinese column. Correcting any of them, or rewording a column caption for a customer, needs a rebuild.

What I want is a small, explicit way to layer text from a file on top of the built-in tables. The file's job fits this well: it already maps keys to one string per language. So the external format only has to carry the same shape, which is a table selector, a key, and LanguageCount texts with English first. I use a tab-separated UTF-8 text file with one entry per line. Blank lines and lines starting with '#' are ignored. Tabs are safe as a separator because no key or text in the tables contains one. UTF-8 is needed because half of every entry is Chinese. File.ReadAllLines with Encoding.UTF8 also strips a byte-order mark, so files saved by common Windows editors load cleanly.

The table selector is "name" for the general table and "tempr" for the temperature table. The two tables deliberately carry different text for the same keys "High" and "Low", so a file must be able to target either one without ambiguity. Any other selector is an error. A key that already exists gets its array replaced. A new key is added, and GetName will then find it instead of returning "Unknown input string". If a key appears twice in one file, the later line wins. That is the natural reading of an override file and needs no extra bookkeeping, because I assign through the indexer instead of calling Add.

Texts are not trimmed. The "RS485setPass" strings end in a space so that the baud rate appended after them stays separated, and a loader that trimmed would silently break that. To keep every string representable, I support three escapes plus the escaped backslash. "\t" stands for a tab, "\n" for a line break, "\r" for a carriage return and "\\" for a backslash. A trailing lone backslash or an unknown escape is rejected instead of guessed at. An empty key or an empty text is also rejected, since an empty caption is almost certainly a mistake in the file and not an intended translation.

Error handling is the part I care most about. A translation file is hand-edited, so a missing tab or a wrong table name is likely. I do not want a half-applied file, where some captions are changed and others are not. The loader therefore works on copies of both dictionaries. It parses every line, throws FormatException naming the 1-based line number on the first problem, and assigns the copies back to the fields only after the whole file has been accepted. If it throws, the live tables are exactly what they were before the call. A missing file surfaces as the usual IOException from File.ReadAllLines, which the caller can handle like any other file error.

Replacing the dictionaries instead of mutating them also covers concurrency. The getters read the field once, in the TryGetValue call, so a lookup that races with a load sees either the old table or the new one, never a dictionary in the middle of an insert. I mark both fields volatile so that a new reference is visible to other threads without relying on a lock in the hot path. Load, reset and export still take a private lock object. Two loads running at once would otherwise each copy the same starting table, and the second assignment would drop the first file's entries.

The alternative the code itself suggests is to mutate _batDictName in place with the indexer. I reject it for two reasons. Dictionary is not safe for a concurrent reader and writer, and in-place mutation makes an atomic, all-or-nothing load impossible without a separate validation pass. Another alternative is to let the constructor read a file automatically from a fixed location. I reject that too. A bad file would then throw from a type initializer and make MultiLanguage unusable for the rest of the process, and it would tie this class to a path policy it has no business owning.

Going back to the built-in text needs a copy of what the constructor produced. At the end of the static constructor I snapshot both dictionaries into _defaultDictName and _defaultTemprDictName. The reset assigns fresh copies of those to the live fields. The string arrays are shared between the snapshot and the live tables, but that is safe because nothing ever writes into an array. The loader always stores a newly built array.

The export writes the current state of both tables in exactly the format the loader reads. It starts with a comment line that explains the columns, then writes one line per entry with every text escaped. A translator can export, edit a few lines, and load the result back. Loading an unmodified export yields the same text for every key, because the escape and unescape steps are inverse for all strings. Export runs under the same lock, so it never writes out a mixture of two loads.

Here is an example. Today, GetName(language, "ready") with index 0 returns "Ready.", and GetName(language, "SE3") returns "Hareware Version Error". After loading a file whose lines are "name", "ready", "Ready!" and "就绪!" separated by tabs, and "name", "SE3", "Hardware Version Error" and "硬件版本错误" separated by tabs, the same calls return "Ready!" and "Hardware Version Error". Calls for any other key are unchanged. The load returns 2, the number of entries applied. If the file instead contains the three-field line "name", "ready", "Ready." with no Chinese text, the load throws FormatException "Line 1: expected 4 tab-separated fields but found 3.", and GetName(language, "ready") still returns "Ready.".

Callers that exist today are unaffected. The parameter window and the other users only call GetName and GetTemprName with keys such as "busy", "info", "set" and "param_refreshtip". Nothing changes until something explicitly loads a file, and the getters, their null handling and their unknown-key fallback stay exactly as they are. The comments on the file header, the fields and the two getters need to mention that the tables can now be replaced after construction. The constructor comment about Add throwing on a repeated key remains true for the built-in entries.

Tests should pin down several behaviours. Overriding an existing key and adding a new key both show up through GetName. A "tempr" line changes GetTemprName("High") but not GetName("High"). A trailing space in a text survives the round trip. Escaped tabs and backslashes decode correctly. A wrong field count, an unknown table, an empty key, an empty text and a bad escape each throw with the right line number and leave both tables untouched. The reset restores the built-in text after a load. Exporting and then reloading leaves every lookup unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies user-interface and status text in one of LanguageCount languages from two in-memory
  * tables. The static constructor fills both tables. Each key maps to an array holding the English
- * text at index 0 and the Chinese text at index 1. GetName and GetTemprName pick an element by
+ * text at index 0 and the Chinese text at index 1. After construction the text can be overridden
+ * or extended from a UTF-8 translation file, written out as a template for such a file, and reset
+ * to the built-in text; a file is applied completely or not at all. GetName and GetTemprName pick an element by
  * casting the Language value to int. GetName reads the general table of status names, messages,
  * window and column captions and numbered sensor error keys, while GetTemprName reads only the
  * five temperature states. Both return a fixed message for null or empty input and a per-language
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Ralnovex.Battery
 {
@@ -16,14 +20,33 @@
     {
         /// <summary>
         /// General text table: each key maps to a per-language array that is LanguageCount long,
-        /// with the English string first.
-        /// </summary>
-        private static Dictionary<string, string[]> _batDictName;
+        /// with the English string first. Loading a translation file replaces the whole
+        /// dictionary instead of changing it in place, so a lookup running at the same time sees
+        /// either the old table or the new one, never a half-filled one.
+        /// </summary>
+        private static volatile Dictionary<string, string[]> _batDictName;
         /// <summary>
         /// Kept as a separate table, so its "Normal", "High" and "Low" can carry text different
-        /// from the same keys in _batDictName; the two tables share no entries.
-        /// </summary>
-        private static Dictionary<string, string[]> _batTemprDictName;
+        /// from the same keys in _batDictName; the two tables share no entries. Replaced the same
+        /// way as _batDictName.
+        /// </summary>
+        private static volatile Dictionary<string, string[]> _batTemprDictName;
+        /// <summary>
+        /// Copies of both tables as the static constructor leaves them, used to undo loaded
+        /// translations. Never modified after the constructor.
+        /// </summary>
+        private static Dictionary<string, string[]> _defaultDictName;
+        private static Dictionary<string, string[]> _defaultTemprDictName;
+        /// <summary>
+        /// Serializes loading, resetting and exporting, so two loads cannot drop each other's
+        /// entries.
+        /// </summary>
+        private static readonly object _translationLock = new object();
+        /// <summary>
+        /// Table names used in the first field of each translation file line.
+        /// </summary>
+        private const string NameTableId = "name";
+        private const string TemprTableId = "tempr";
         /// <summary>
         /// Number of strings each value array must hold; it also sizes the placeholder arrays in
         /// the getters. Any (int)language value outside 0 to LanguageCount - 1 would index past the
@@ -161,12 +184,19 @@
             _batDictName.Add("SE10", new string[] { "Internal Communication Fail", "内部通讯错误" });
             _batDictName.Add("SE11", new string[] { "CHG MOS Fail",             "充电MOS失效" });
             _batDictName.Add("SE12", new string[] { "DSG MOS Fail",             "放电MOS失效" });
+
+            // Snapshot of the built-in text, so ResetTranslations can restore it after a file has
+            // been loaded.
+            _defaultDictName = new Dictionary<string, string[]>(_batDictName);
+            _defaultTemprDictName = new Dictionary<string, string[]>(_batTemprDictName);
         }
 
         /// <summary>
         /// Looks up str in the general table and returns the element at (int)language; e.g. key
         /// "ready" finds { "Ready.", ... }, and index 0 returns "Ready.". Null or empty input
-        /// returns early, before the lookup, since TryGetValue throws on a null key.
+        /// returns early, before the lookup, since TryGetValue throws on a null key. The table
+        /// read is whichever one is current when the call starts, so text loaded from a
+        /// translation file takes effect from the next call.
         /// </summary>
         static public string GetName(Language language, string str)
         {
@@ -184,7 +214,8 @@
 
         /// <summary>
         /// Follows the same steps as GetName but searches only the temperature table, so general
-        /// keys such as "ready" return the unknown-string text here.
+        /// keys such as "ready" return the unknown-string text here. Translation file lines for
+        /// this table use the "tempr" table name.
         /// </summary>
         static public string GetTemprName(Language language, string str)
         {
@@ -195,5 +226,137 @@
             result = new string[] { "Unknown input string", "未知字符串" };
             return result[(int)language];
         }
+
+        /// <summary>
+        /// Reads a UTF-8 translation file and merges it into the tables, returning the number of
+        /// entries applied. Each non-blank line that does not start with '#' holds tab-separated
+        /// fields: the table ("name" or "tempr"), the key, then LanguageCount texts, English
+        /// first. A known key has its text replaced; a new key is added. If a key appears twice,
+        /// the later line wins. "\t", "\n", "\r" and "\\" in a text stand for a tab, a line feed,
+        /// a carriage return and a backslash. Texts are not trimmed, so a trailing space such as
+        /// the one in "RS485setPass" survives. A bad line throws FormatException naming the line,
+        /// and then neither table changes.
+        /// </summary>
+        static public int LoadTranslations(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("path is Null or empty", "path");
+
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            lock (_translationLock)
+            {
+                Dictionary<string, string[]> names = new Dictionary<string, string[]>(_batDictName);
+                Dictionary<string, string[]> temprs = new Dictionary<string, string[]>(_batTemprDictName);
+                int applied = 0;
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+
+                    string[] fields = line.Split('\t');
+                    if (fields.Length != LanguageCount + 2)
+                        throw new FormatException(string.Format("Line {0}: expected {1} tab-separated fields but found {2}.", i + 1, LanguageCount + 2, fields.Length));
+
+                    Dictionary<string, string[]> table;
+                    if (fields[0] == NameTableId) table = names;
+                    else if (fields[0] == TemprTableId) table = temprs;
+                    else throw new FormatException(string.Format("Line {0}: unknown table \"{1}\".", i + 1, fields[0]));
+
+                    if (fields[1].Length == 0)
+                        throw new FormatException(string.Format("Line {0}: key is empty.", i + 1));
+
+                    string[] texts = new string[LanguageCount];
+                    for (int lang = 0; lang < LanguageCount; lang++)
+                    {
+                        texts[lang] = Unescape(fields[lang + 2], i + 1);
+                        if (texts[lang].Length == 0)
+                            throw new FormatException(string.Format("Line {0}: text {1} is empty.", i + 1, lang + 1));
+                    }
+                    table[fields[1]] = texts;
+                    applied++;
+                }
+
+                _batDictName = names;
+                _batTemprDictName = temprs;
+                return applied;
+            }
+        }
+
+        /// <summary>
+        /// Drops every loaded translation and goes back to the text built by the static
+        /// constructor.
+        /// </summary>
+        static public void ResetTranslations()
+        {
+            lock (_translationLock)
+            {
+                _batDictName = new Dictionary<string, string[]>(_defaultDictName);
+                _batTemprDictName = new Dictionary<string, string[]>(_defaultTemprDictName);
+            }
+        }
+
+        /// <summary>
+        /// Writes both tables, as they are now, to a UTF-8 file in the format LoadTranslations
+        /// reads, so it can serve as a template for translators.
+        /// </summary>
+        static public void ExportTranslations(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("path is Null or empty", "path");
+
+            List<string> lines = new List<string>();
+            lines.Add("# table, key, then one text per language in Language order, separated by tabs");
+            lock (_translationLock)
+            {
+                AppendTable(lines, NameTableId, _batDictName);
+                AppendTable(lines, TemprTableId, _batTemprDictName);
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+        }
+
+        private static void AppendTable(List<string> lines, string tableId, Dictionary<string, string[]> table)
+        {
+            foreach (KeyValuePair<string, string[]> entry in table)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(tableId).Append('\t').Append(entry.Key);
+                foreach (string text in entry.Value)
+                    sb.Append('\t').Append(Escape(text));
+                lines.Add(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Backslash goes first, so the backslashes added for the other characters are not
+        /// doubled again.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        private static string Unescape(string text, int lineNumber)
+        {
+            if (text.IndexOf('\\') < 0) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\') { sb.Append(c); continue; }
+                if (i + 1 == text.Length)
+                    throw new FormatException(string.Format("Line {0}: text ends with a lone backslash.", lineNumber));
+                char next = text[++i];
+                switch (next)
+                {
+                    case 't':  sb.Append('\t'); break;
+                    case 'n':  sb.Append('\n'); break;
+                    case 'r':  sb.Append('\r'); break;
+                    case '\\': sb.Append('\\'); break;
+                    default:
+                        throw new FormatException(string.Format("Line {0}: unknown escape \"\\{1}\".", lineNumber, next));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
